Several payment enums carry two names for one condition, each with its own number: the total of a merchant purchase, an insufficient balance, an invalid QR code, a few one-time-password errors, and the hardware and cancellation errors of payment authentication. Code that compares against one name silently misses the other. Callers need a supported way to reduce a value of these enums to a single agreed name before comparing it. Every existing name and number must stay as it is. The descriptions that give outdated number ranges for transaction results and authentication errors should also be put right.

The enums here hold two generations of names. Next to the first members stands a second group under the remark that these are the names the callers use. Some of that second group are written as plain aliases and so compare equal to the member they repeat, but the ones that concern me have been given fresh numbers. A fresh number makes a separate value, whatever the name suggests to a person reading it.

PaymentAuthError shows it best. HardwareUnavailable is 15, HardwareNotPresent is 16 and Cancelled is 17, while the enum's own description says the platform error numbers lie between 0 and 14. HwUnavailable, HwNotPresent and Canceled belong to that first range, so each pair is one condition with two unequal values. A handler that checks for Canceled does nothing when it receives Cancelled, and the compiler has no reason to complain, because both are legal members of the same type.

The same happens in the other three. Total is 2 and sits directly after TransactionTotal, yet the two are not equal. In the one-time-password enum, NoError is 5, InvalidOneTimePassword is 6 and CodeMustBeSixLong is 7, although None, InvalidCode and Digit6 already stand for those outcomes. Among the transaction results, ShowCardInsufficientBalance and ShowQrInvalid repeat InsufficientFunds and InvalidQrCode.

The obvious cure is to turn the second names into aliases, as is done elsewhere for names such as OK. I decide against it here. An alias changes the number behind a published name, and any number that has been stored, sent or cast would then mean something else. It can also stop other code from compiling: a switch that has a case for both Canceled and Cancelled is valid today and becomes a duplicate label once the two share a value. Such switches probably exist, since both names are public.

So I leave the members alone and add the knowledge beside them. Each of the four enums gets a small static class directly below it with an extension method called Normalize, which takes a value and returns the member that represents its condition. A caller who wants to compare safely writes error.Normalize() and then needs to know only one name. Nothing changes for code that does not ask for it, which is also the limit of this work: existing comparisons stay blind to the second name until they adopt the method.

I prefer one class per enum, placed next to it, to a shared helper at the end. Whoever adds another name to an enum should meet the mapping on the same screen, because the compiler cannot point out that it has been forgotten. The methods are plain switch statements with a default branch that returns the argument, so they need no import, no table and no allocation, and they work under any language version the project is likely to target.

The direction of the mapping matters. I always go from the later name to the earlier one. For PaymentAuthError that is forced by the description, which says code mapping platform error numbers relies on 0 to 14, so a reduced value should land inside that range whenever a counterpart exists. Using the same direction in the other three keeps the rule easy to remember.

Take PaymentAuthError.Cancelled as an example. Today its value is 17, and comparing it with PaymentAuthError.Canceled gives false. With the new method, Cancelled.Normalize() returns Canceled and the same comparison gives true. Canceled.Normalize() returns Canceled as well, through the default branch, so calling the method twice is harmless. For the password form, CodeMustBeSixLong is 7 and differs from Digit6 today; normalized, it becomes Digit6, while CodeUnavailableLimitExceeded, which is 9, comes back as 9.

I am deliberately narrow about what counts as a repeat. MustContainMinimumSixNumbers could be read as a complaint about length or about the kind of characters, so it keeps its own value. VendorBase reads more like the lower bound of a range of vendor codes than like an error, and BioWeakAuth may name a class of authentication and not the WeakBiometrics failure beside it. NoError in the authentication enum has no obvious partner among the errors. Folding any of these on a guess would hide a distinction that a caller might need.

The transaction results get the same caution. The two screen names I fold each have one result that says exactly what they say. Cancelled, which is 24, and Unknown, which is 25, pass through untouched, as do the vaguer ones such as ShowTryAgain, which describes what to tell the customer and not what happened to the payment.

Of the folds I do make, Cancelled to Canceled is the one I would ask a maintainer to confirm. The words are the same apart from spelling, but the authentication enum also has UserCanceled, and a caller may have chosen Cancelled with the user in mind. I follow the spelling, because that is the evidence in the names themselves, and the method's description states the result so that nobody has to guess.

A value outside the declared members deserves a thought, since any integer can be cast to these types. The default branch hands such a value back unchanged. Throwing would turn a comparison aid into a new source of failure, and replacing it with Unknown would lose the number. For PaymentAuthError in particular, an unfamiliar platform code stays available to whoever wants to report it.

Two descriptions need correcting along the way, because they are where a reader would look to learn which numbers are primary. The one on the transaction results says the values run 0 to 12, although Unknown is 25. The one on PaymentAuthError says they run 0 to 14, although BioWeakAuth is 21. Both should say that the first range holds the primary members, that higher numbers belong to the later names, and that Normalize connects the two. The warning to keep the authentication numbers as they are stays in place. The remarks above the later names in the other two enums and in PaymentAuthError should likewise say which of them are repeats.

A test should pin each fold by name, and check for every other declared member that Normalize returns its argument, so that a later addition cannot quietly swallow a distinct condition. Checking that normalizing twice equals normalizing once covers chains. I would also assert the existing numbers, such as 17 for Cancelled and 2 for Total, to catch anyone who later tries the alias route without weighing it. One thing still has to be checked in the wider program: that no other type in this namespace already uses the new class names.

@@ -66,12 +66,33 @@
         /// </summary>
         TransactionTotal,
 
-        // Names the callers use.
+        // Names the callers use. Total means the same as TransactionTotal but has its own number;
+        // Normalize turns it into TransactionTotal.
         Total = 2,
 
         NotSet = 3,
 
         Amount = 4
+    }
+
+    /// <summary>
+    /// Reduces the item types that have two names to one of them.
+    /// </summary>
+    public static class MerchantEmvQrCodeTransactionItemTypeNormalizer
+    {
+        /// <summary>
+        /// Returns TransactionTotal for Total, and any other value unchanged.
+        /// </summary>
+        public static MerchantEmvQrCodeTransactionItemType Normalize(this MerchantEmvQrCodeTransactionItemType itemType)
+        {
+            switch (itemType)
+            {
+                case MerchantEmvQrCodeTransactionItemType.Total:
+                    return MerchantEmvQrCodeTransactionItemType.TransactionTotal;
+                default:
+                    return itemType;
+            }
+        }
     }
 
     /// <summary>
@@ -84,8 +105,9 @@
     public enum MerchantEmvTransactionResultType
     {
         /// <summary>
-        /// Values are explicit and run 0 to 12, so members can be reordered without changing their
-        /// numbers.
+        /// Values are explicit, so members can be reordered without changing their numbers. 0 to 12
+        /// are the results themselves. The numbers from 13 up belong to names the callers use, and
+        /// Normalize turns those that repeat a result into that result.
         /// </summary>
         None = 0,
 
@@ -132,6 +154,29 @@
     }
 
     /// <summary>
+    /// Reduces the transaction results that have two names to one of them.
+    /// </summary>
+    public static class MerchantEmvTransactionResultTypeNormalizer
+    {
+        /// <summary>
+        /// Returns InsufficientFunds for ShowCardInsufficientBalance, InvalidQrCode for
+        /// ShowQrInvalid, and any other value unchanged.
+        /// </summary>
+        public static MerchantEmvTransactionResultType Normalize(this MerchantEmvTransactionResultType resultType)
+        {
+            switch (resultType)
+            {
+                case MerchantEmvTransactionResultType.ShowCardInsufficientBalance:
+                    return MerchantEmvTransactionResultType.InsufficientFunds;
+                case MerchantEmvTransactionResultType.ShowQrInvalid:
+                    return MerchantEmvTransactionResultType.InvalidQrCode;
+                default:
+                    return resultType;
+            }
+        }
+    }
+
+    /// <summary>
     /// Types of erros for OTP form.
     /// </summary>
     public enum OneTimePasswordErrorKind : int
@@ -149,7 +194,8 @@
 
         MailNotSend,
 
-        // Names the callers use.
+        // Names the callers use. NoError, InvalidOneTimePassword and CodeMustBeSixLong repeat
+        // members above under their own numbers; Normalize turns them into those members.
         NoError = 5,
 
         InvalidOneTimePassword = 6,
@@ -159,6 +205,31 @@
         MustContainMinimumSixNumbers = 8,
 
         CodeUnavailableLimitExceeded = 9
+    }
+
+    /// <summary>
+    /// Reduces the OTP errors that have two names to one of them.
+    /// </summary>
+    public static class OneTimePasswordErrorKindNormalizer
+    {
+        /// <summary>
+        /// Returns None for NoError, InvalidCode for InvalidOneTimePassword, Digit6 for
+        /// CodeMustBeSixLong, and any other value unchanged.
+        /// </summary>
+        public static OneTimePasswordErrorKind Normalize(this OneTimePasswordErrorKind errorKind)
+        {
+            switch (errorKind)
+            {
+                case OneTimePasswordErrorKind.NoError:
+                    return OneTimePasswordErrorKind.None;
+                case OneTimePasswordErrorKind.InvalidOneTimePassword:
+                    return OneTimePasswordErrorKind.InvalidCode;
+                case OneTimePasswordErrorKind.CodeMustBeSixLong:
+                    return OneTimePasswordErrorKind.Digit6;
+                default:
+                    return errorKind;
+            }
+        }
     }
 
     /// <summary>
@@ -195,8 +266,9 @@
     }
 
     /// <summary>
-    /// Values are explicit from 0 to 14. Keep them as they are, because code that maps platform
-    /// error numbers relies on them.
+    /// Values are explicit. Keep them as they are, because code that maps platform error numbers
+    /// relies on 0 to 14. The numbers from 15 up belong to names the callers use, and Normalize
+    /// turns those that repeat a platform error into that error.
     /// </summary>
     public enum PaymentAuthError : int
     {
@@ -281,7 +353,8 @@
         /// </summary>
         WeakBiometrics = 14,
 
-        // Names the callers use.
+        // Names the callers use. HardwareUnavailable, HardwareNotPresent and Cancelled repeat
+        // members above under their own numbers; Normalize turns them into those members.
         HardwareUnavailable = 15,
 
         HardwareNotPresent = 16,
@@ -295,6 +368,31 @@
         PaymentAuthenticationStateManagementError = 20,
 
         BioWeakAuth = 21
+    }
+
+    /// <summary>
+    /// Reduces the authentication errors that have two names to one of them.
+    /// </summary>
+    public static class PaymentAuthErrorNormalizer
+    {
+        /// <summary>
+        /// Returns HwUnavailable for HardwareUnavailable, HwNotPresent for HardwareNotPresent,
+        /// Canceled for Cancelled, and any other value unchanged.
+        /// </summary>
+        public static PaymentAuthError Normalize(this PaymentAuthError error)
+        {
+            switch (error)
+            {
+                case PaymentAuthError.HardwareUnavailable:
+                    return PaymentAuthError.HwUnavailable;
+                case PaymentAuthError.HardwareNotPresent:
+                    return PaymentAuthError.HwNotPresent;
+                case PaymentAuthError.Cancelled:
+                    return PaymentAuthError.Canceled;
+                default:
+                    return error;
+            }
+        }
     }
 
     /// <summary>
